The hint and skip meters lose track of themselves when a clip is cut off before it ends. If the charge settings change while the skip discharge clip plays, that clip is replaced, and IsSkipPressedAnimationPlaying can stay true with nothing left to clear it, although other code waits on it. A charge-change clip that is cut off leaves its meter refusing new charge speeds, even after InitAndSubscribe runs again. Each meter should always reflect the clip it is really playing, a settings change should let a discharge finish, and a replaced clip should trigger nothing. Uninterrupted cycles must behave as today.

Three separate booleans describe where the two meters are in their cycle. _isAllowedToChangeHintSpeed and _isAllowedToChangeSkipSpeed go false when a charge-change clip starts, and _isSkipPressedAnimationPlaying goes true when the skip discharge clip starts. Each is put back mainly by the Complete handler of the clip that changed it. That works as long as every clip reaches its end, and nothing in the file guarantees that.

The clearest way to break it is a settings change. SetSpeed replays a meter's clip whenever its speed flag is true, and that flag stays true during a discharge, because only the charge-change step lowers it. So a change arriving during the skip discharge makes PlayLoadingClip put another clip on track 0. The discharge entry is gone from the track, and its handler, which lowers _isSkipPressedAnimationPlaying and starts the timer, normally never runs.

The skip button and the panel both wait with WaitWhile on IsSkipPressedAnimationPlaying, so a flag stuck at true is more than cosmetic: those coroutines keep waiting. Only InstantSkipLoad, InitAndSubscribe or a later discharge that completes lowers it again. The hint has no such flag, but it loses its timer start in the same way.

The second break concerns the charge-change clip. If it is replaced or its object goes away, its speed flag stays false. SetSkipSpeed and SetHintSpeed then do nothing, and SetSpeed refuses to replay the clip. The fields are static and InitAndSubscribe resets only the pressed flag, so the refusal can carry over into a new set of animation objects.

The common cause is that the flags describe a clip but are not tied to it. I want a single value per meter that is written at the moment a clip goes onto the track. When another clip takes over, the value changes with it, and nobody has to remember to undo what the lost clip set up. That is why I prefer a phase per meter to simply resetting the three booleans in more places: each new reset would be one more spot to forget.

The phases follow the cycle that already exists: idle, discharging, charging, charge-change and full. All five SetAnimation calls share the same shape: pick an entry, set TimeScale and TrackTime, and show or hide the additional charging objects. I move that into StartPhaseClip, which also writes the phase. The extra objects are shown only in the charging phase and only the full clip loops, which matches what the five places do now.

IsSkipPressedAnimationPlaying keeps its name and type and becomes a question about the skip phase. In an uninterrupted press it is true from the press until the discharge completes, as before. If a starting timer replaces the discharge with the charge clip, probably when the panel is reopened, the property turns false at once, which is right because the pressed clip is no longer playing.

Take a skip press with SKIPTIME 30 and a charge-change length of 2. The press sets the percent to 0. If settings change mid-clip today, the charge clip starts at track time 0, the pressed flag stays true and the discharge handler does not get its turn. With phases, SetSpeed recomputes the speeds but leaves the discharging meter alone. The clip completes, the phase drops to idle, and the timer starts if the panel is active. The charge clip then runs at 60/28, about 2.14, as it would without the interruption.

Now take a skip charge-change clip that was cut off, followed by a change of SKIPTIME from 30 to 60 and a fresh charge below 100 percent. Today the speed flag is still false, so the time scale stays at about 2.14 and the step at about 3.33 percent per second. Under the new rule PlayLoadingClip enters the charging phase before it recomputes, so it gets 60/58, about 1.03, and a step of about 1.67. The order matters: recomputing first would still find the leftover charge-change phase and skip the calculation.

Late completions need their own answer. Spine can keep advancing a replaced entry while it mixes out, so its Complete event can still fire after another clip has taken over. A late discharge completion could then start a second timer beside a running one, and a late charge completion could play the open sound over a full meter. Each handler therefore compares its entry with GetCurrent on track 0 and returns if they differ. A non-looping entry stays current after it completes, so the normal path passes this check.

InstantSkipLoad and InstantHintLoad call the end handlers with a null entry because they wait for no clip. The check must let null through, or both shortcuts would stop working. The end handlers also set the full phase directly instead of leaving it to PlayLoadingClip, since that method returns early when the animation object is inactive. This is also why InstantSkipLoad no longer has to lower a pressed flag itself: the handler it calls moves the phase on first.

For a similar reason the two discharge handlers set the phase to idle before starting a timer. The skip timer starts only when the Mg panel is active, so without that step the pressed state would survive a completed discharge. For the hint, an inactive animation object would otherwise keep it in the discharging phase and make SetSpeed pass over it. In the usual case the charge clip follows immediately and sets the charging phase.

InitAndSubscribe puts both meters back to idle. This changes one thing that can be noticed: initialising again during a charge-change clip now replays from the saved percent, where today that meter is skipped. I accept that, because new animation objects are probably the usual reason for a second call, and the old phase says nothing about them. During an ordinary charge-change clip the speeds remain frozen and SetSpeed still leaves the clip alone.

A test should raise the settings event during a skip discharge and check that the pressed property falls after the clip ends and that the meter reaches 100. Another should cut off a charge-change clip, change the time, start a charge and check the new time scale. A third should complete a replaced entry during its mix and expect no second timer and no sound. Both instant loads deserve a case with the animation object inactive. The plain press, charge and full cycle should be pinned for both meters, since every clip start now goes through one method.

@@ -17,11 +17,20 @@
 {
     #region Fields
     /// <summary>
-    /// Each of these two flags is false only while its meter's charge-change clip plays; during
-    /// that time its speed is not recomputed and SetSpeed does not replay its clip.
-    /// </summary>
-    private static bool _isAllowedToChangeHintSpeed = true;
-    private static bool _isAllowedToChangeSkipSpeed = true;
+    /// The step of the cycle a meter is in. It is written whenever a clip is put on track 0, so a
+    /// clip that is replaced before its end leaves no state behind.
+    /// </summary>
+    private enum MeterPhase
+    {
+        Idle, // no clip of the cycle is running
+        Discharging, // the press clip; SetSpeed lets it finish, because its end starts the timer
+        Charging, // the clip that follows the percent
+        ChargeChange, // the closing clip; this meter's speed is not recomputed while it plays
+        Full // exactly 100 percent, the static loop
+    }
+
+    private static MeterPhase _hintPhase = MeterPhase.Idle;
+    private static MeterPhase _skipPhase = MeterPhase.Idle;
     private static float _percentHintLoaded;
     private static float _percentSkipLoaded;
     private static float _hintSpeed;
@@ -33,7 +42,6 @@
     /// then used for both; it is 0 until then.
     /// </summary>
     private static float _chargeChangeDuration; 
-    private static bool _isSkipPressedAnimationPlaying = false;
     
     private static SkeletonGraphic _hintAnimation;
     private static SkeletonGraphic _skipAnimation;
@@ -48,7 +56,7 @@
     private const string HINT_SAVE_KEY = "_hintPercent";
     private const string SKIP_SAVE_KEY = "_skipPercent";
 
-    public static bool IsSkipPressedAnimationPlaying => _isSkipPressedAnimationPlaying;
+    public static bool IsSkipPressedAnimationPlaying => _skipPhase == MeterPhase.Discharging;
     #endregion
 
     public static void InitAndSubscribe()
@@ -57,7 +65,10 @@
         _skipAnimation = InterfaceController.Instance.Panels.Mg.SkipAnimationObject.GetComponent<SkeletonGraphic>();
         _additionalChargingSkipAnimations = InterfaceController.Instance.Panels.Mg.SkipAdditionalChargingAnimations;
         _additionalChargingHintAnimations = HintController.Instance.HintMode.HintAdditionalChargingAnimations;
-        _isSkipPressedAnimationPlaying = false;
+        // The phases are static and outlive the animation objects, so a clip cut off earlier must
+        // not hold back the new ones.
+        _hintPhase = MeterPhase.Idle;
+        _skipPhase = MeterPhase.Idle;
         
         Settings.Instance.OnGameModeSettingsChanged -= SetSpeed; // отпишемся  на случай повторного выполнения метода
         
@@ -126,7 +137,6 @@
     {
         if (InterfaceController.Instance.Panels.Mg.MgBtnSkip.gameObject.activeSelf)
         {
-            _isSkipPressedAnimationPlaying = false;
             _percentSkipLoaded = 100f;
             OnSkipChargeChangeAnimationEnd(trackEntry: null);
         }
@@ -160,7 +170,7 @@
     {
         // 1. Скорость подзарядки подсказки (в % / сек) 
 
-        if (_isAllowedToChangeSkipSpeed)
+        if (_skipPhase != MeterPhase.ChargeChange)
         {
             float requiredTime = Settings.Instance.IntGamemodeOptions[INTOPTIONS.SKIPTIME]; // общее время, чтобы наполнить время
             // Example: SKIPTIME 30 and a charge-change length of 2 give a time scale of 60/28 ≈
@@ -174,7 +184,7 @@
     {
         // 1. Скорость подзарядки подсказки (в % / сек)
 
-        if (_isAllowedToChangeHintSpeed)
+        if (_hintPhase != MeterPhase.ChargeChange)
         {
             float requiredTime = Settings.Instance.IntGamemodeOptions[INTOPTIONS.HINTTIME]; // общее время, чтобы наполнить время
             _hintSpeed = 60f / (requiredTime - _chargeChangeDuration); // скорость подзарядки подсказки (в секундах)
@@ -224,36 +234,69 @@
     /// <summary>
     /// Empties the chosen meter, saves 0 and plays the discharge clip from its start at the current
     /// Time.timeScale. When the clip completes, that meter's timer starts. For skip,
-    /// IsSkipPressedAnimationPlaying stays true until then.
+    /// IsSkipPressedAnimationPlaying stays true until then or until another clip takes over.
     /// </summary>
     public static void PlayPressedButtonClip(bool isSkip = false)
     {
+        if (isSkip)
+        {
+            RenewSkipPercent();
+        }
+        else
+        {
+            RenewHintPercent();
+        }
+        
+        TrackEntry trackEntry = StartPhaseClip(isSkip, MeterPhase.Discharging, DISCHARGE_ANIM_NAME, timeScale: Time.timeScale);
+        
+        if (isSkip)
+        {
+            trackEntry.Complete += PlayPressedSkipClipQueue;
+        }
+        else
+        {
+            trackEntry.Complete += PlayPressedHintClipQueue;
+        }
+    }
+    
+    private static void SetPhase(bool isSkip, MeterPhase phase)
+    {
+        if (isSkip)
+        {
+            _skipPhase = phase;
+        }
+        else
+        {
+            _hintPhase = phase;
+        }
+    }
+    
+    /// <summary>
+    /// Moves the meter into the given phase and puts that phase's clip on track 0. Only the full
+    /// phase loops, and only the charging phase shows the extra charging objects.
+    /// </summary>
+    private static TrackEntry StartPhaseClip(bool isSkip, MeterPhase phase, string animationName, float timeScale, float trackTime = 0f)
+    {
         SkeletonGraphic spineData = isSkip ? _skipAnimation : _hintAnimation;
-
-        if (isSkip)
-        {
-            RenewSkipPercent();
-            _isSkipPressedAnimationPlaying = true;
-        }
-        else
-        {
-            RenewHintPercent();
-        }
-        
-        TrackEntry trackEntry = spineData.AnimationState.SetAnimation(trackIndex: 0, animationName: DISCHARGE_ANIM_NAME, loop: false);
-        trackEntry.TimeScale = Time.timeScale;
-        trackEntry.TrackTime = 0f;
-        
-        HandleAdditionalChargeAnimation(isSkip, false);
-        
-        if (isSkip)
-        {
-            trackEntry.Complete += PlayPressedSkipClipQueue;
-        }
-        else
-        {
-            trackEntry.Complete += PlayPressedHintClipQueue;
-        }
+        
+        SetPhase(isSkip, phase);
+        
+        TrackEntry trackEntry = spineData.AnimationState.SetAnimation(trackIndex: 0, animationName: animationName, loop: phase == MeterPhase.Full);
+        trackEntry.TimeScale = timeScale;
+        trackEntry.TrackTime = trackTime;
+        
+        HandleAdditionalChargeAnimation(isSkip, phase == MeterPhase.Charging);
+        return trackEntry;
+    }
+    
+    /// <summary>
+    /// True when the entry is no longer the clip on track 0. Spine can keep updating a replaced
+    /// clip while it mixes out, so its completion may arrive after another clip has taken over.
+    /// </summary>
+    private static bool IsReplaced(bool isSkip, TrackEntry trackEntry)
+    {
+        SkeletonGraphic spineData = isSkip ? _skipAnimation : _hintAnimation;
+        return spineData.AnimationState.GetCurrent(0) != trackEntry;
     }
     
     private static void PlayLoadingClip(bool isSkip)
@@ -275,29 +318,27 @@
         // A full meter loops the static clip at normal speed and hides the extra charging objects.
         if ((isSkip && _percentSkipLoaded == 100f) || (!isSkip && _percentHintLoaded == 100f))
         {
-            TrackEntry trackEntry = spineData.AnimationState.SetAnimation(trackIndex: 0, animationName: STATIC_ANIM_NAME, loop: true);
-            trackEntry.TimeScale = 1f;
-            trackEntry.TrackTime = 0f;
+            StartPhaseClip(isSkip, MeterPhase.Full, STATIC_ANIM_NAME, timeScale: 1f);
+            return;
+        }
+        
+        if ((isSkip && _percentSkipLoaded < 100f) || (!isSkip && _percentHintLoaded < 100f))
+        {
+            // The phase is set before the speeds, because a charge-change phase left by a clip that
+            // was cut off would keep this meter's speed from being recomputed.
+            SetPhase(isSkip, MeterPhase.Charging);
             
-            HandleAdditionalChargeAnimation(isSkip, false);
-            return;
-        }
-        
-        if ((isSkip && _percentSkipLoaded < 100f) || (!isSkip && _percentHintLoaded < 100f))
-        {
             // Both speeds are recomputed so that the time scale uses the charge-change length read
             // above.
             SetHintSpeed();
             SetSkipSpeed();
             
-            TrackEntry trackEntry = spineData.AnimationState.SetAnimation(trackIndex: 0, animationName: CHARGE_ANIM_NAME, loop: false);
-            trackEntry.TimeScale = isSkip ? _skipSpeed : _hintSpeed;
             // The clip starts 0.6 track seconds in for each percent. Example: hint at 50 percent,
             // hint time 30 and a charge-change length of 2 give TrackTime 30 and TimeScale 60/28 ≈
             // 2.14.
-            trackEntry.TrackTime = isSkip ? 0.6f * _percentSkipLoaded : 0.6f * _percentHintLoaded;
-            
-            HandleAdditionalChargeAnimation(isSkip, true);
+            float timeScale = isSkip ? _skipSpeed : _hintSpeed;
+            float trackTime = isSkip ? 0.6f * _percentSkipLoaded : 0.6f * _percentHintLoaded;
+            TrackEntry trackEntry = StartPhaseClip(isSkip, MeterPhase.Charging, CHARGE_ANIM_NAME, timeScale, trackTime);
         
             if (isSkip)
             {
@@ -314,12 +355,24 @@
     
     private static void PlayPressedHintClipQueue(TrackEntry trackEntry)
     {
+        if (IsReplaced(false, trackEntry))
+        {
+            return;
+        }
+        
+        // The discharge is over even if the timer below cannot start a charge clip.
+        _hintPhase = MeterPhase.Idle;
         HintController.Instance.StartCoroutine(HintTimer());
     }
     
     private static void PlayPressedSkipClipQueue(TrackEntry trackEntry)
     {
-        _isSkipPressedAnimationPlaying = false;
+        if (IsReplaced(true, trackEntry))
+        {
+            return;
+        }
+        
+        _skipPhase = MeterPhase.Idle;
 
         // A coroutine cannot start on an inactive object, so the skip timer starts only while the
         // Mg panel is active; the panel keeps a reference to it in RunningTimerCoroutine.
@@ -331,41 +384,44 @@
     
     private static void PlayLoadedHintClipQueue(TrackEntry trackEntry)
     {
-        // Blocks speed changes, plays the open sound and then plays the charge-change clip at
-        // normal speed; the end of that clip marks the meter full.
-        _isAllowedToChangeHintSpeed = false;
-        
+        if (IsReplaced(false, trackEntry))
+        {
+            return;
+        }
+        
+        // Plays the open sound and then the charge-change clip at normal speed, which blocks speed
+        // changes; the end of that clip marks the meter full.
         AudioSystem.Instance.PlayEffectSound(CommonSounds.hint_open);
         
-        TrackEntry trackEntryChargeChange = _hintAnimation.AnimationState.SetAnimation(trackIndex: 0, animationName: CHARGE_CHANGE_ANIM_NAME, loop: false);
-        trackEntryChargeChange.TimeScale = 1f;
-        trackEntryChargeChange.TrackTime = 0f;
-        
-        HandleAdditionalChargeAnimation(false, false);
-        
+        TrackEntry trackEntryChargeChange = StartPhaseClip(false, MeterPhase.ChargeChange, CHARGE_CHANGE_ANIM_NAME, timeScale: 1f);
         trackEntryChargeChange.Complete += OnHintChargeChangeAnimationEnd;
     }
     
     private static void PlayLoadedSkipClipQueue(TrackEntry trackEntry)
     {
-        _isAllowedToChangeSkipSpeed = false;
+        if (IsReplaced(true, trackEntry))
+        {
+            return;
+        }
         
         AudioSystem.Instance.PlayEffectSound(CommonSounds.hint_open);
         
-        TrackEntry trackEntryChargeChange = _skipAnimation.AnimationState.SetAnimation(trackIndex: 0, animationName: CHARGE_CHANGE_ANIM_NAME, loop: false);
-        trackEntryChargeChange.TimeScale = 1f;
-        trackEntryChargeChange.TrackTime = 0f;
-        
-        HandleAdditionalChargeAnimation(true, false);
-        
+        TrackEntry trackEntryChargeChange = StartPhaseClip(true, MeterPhase.ChargeChange, CHARGE_CHANGE_ANIM_NAME, timeScale: 1f);
         trackEntryChargeChange.Complete += OnSkipChargeChangeAnimationEnd;
     }
     
     private static void OnHintChargeChangeAnimationEnd(TrackEntry trackEntry)
     {
+        // InstantHintLoad passes null, because it does not wait for a clip.
+        if (trackEntry != null && IsReplaced(false, trackEntry))
+        {
+            return;
+        }
+        
         // Reopens speed changes, sets and saves 100, hides the charging window, and lets
-        // PlayLoadingClip switch to the static loop.
-        _isAllowedToChangeHintSpeed = true;
+        // PlayLoadingClip switch to the static loop. The phase is set here as well, because
+        // PlayLoadingClip does nothing for an inactive object.
+        _hintPhase = MeterPhase.Full;
         _percentHintLoaded = 100f;
         SaveTimer(HINT_SAVE_KEY, 100f);
         InterfaceController.Instance.SkipHintChargingWindow.Hide();
@@ -374,7 +430,12 @@
     
     private static void OnSkipChargeChangeAnimationEnd(TrackEntry trackEntry)
     {
-        _isAllowedToChangeSkipSpeed = true;
+        if (trackEntry != null && IsReplaced(true, trackEntry))
+        {
+            return;
+        }
+        
+        _skipPhase = MeterPhase.Full;
         _percentSkipLoaded = 100f;
         SaveTimer(SKIP_SAVE_KEY, 100f);
         InterfaceController.Instance.SkipHintChargingWindow.Hide();
@@ -385,7 +446,7 @@
     /// <summary>
     /// Runs on init and on every gamemode settings change. It recomputes both speeds and, when both
     /// controllers exist, replays each meter's clip from its current percent unless that meter's
-    /// charge-change clip is playing.
+    /// discharge or charge-change clip is playing.
     /// </summary>
     private static void SetSpeed()
     {
@@ -394,11 +455,11 @@
 
         if (InterfaceController.Instance && HintController.Instance)
         {
-            if (_isAllowedToChangeSkipSpeed)
+            if (_skipPhase != MeterPhase.Discharging && _skipPhase != MeterPhase.ChargeChange)
             {
                 PlayLoadingClip(isSkip: true);
             }
-            if (_isAllowedToChangeHintSpeed)
+            if (_hintPhase != MeterPhase.Discharging && _hintPhase != MeterPhase.ChargeChange)
             {
                 PlayLoadingClip(isSkip: false);
             }
